The benchmark driver skips camera states on short runs. It sends ToSecondState and ToThirdState only after a frame whose number equals a third or two thirds of the frame count, and frames are counted from 1. So with two frames only ToThirdState is sent, and ToSecondState is never sent. With one frame or none, neither is sent before End.

A real animation timeline passes through every state, in order, before it ends. The driver should do the same for any number of frames. Runs of nine frames or more should keep today's timing.

Today the benchmark branch runs one loop from frame 1 to args.Length. Each pass sets Time.deltaTime from the argument, sends Update and prints the profiler texts. After that it checks whether i equals args.Length / 3 or args.Length * 2 / 3, and if so it sends ToSecondState or ToThirdState. Both thresholds use integer division, and i never takes the value 0. Any threshold that works out to 0 can therefore never match.

Take two frames as an example. The thresholds are 0 and 1. Frame 1 matches the second threshold, so the animation gets ToThirdState and never gets ToSecondState. With one frame the thresholds are 0 and 0, so nothing is sent and End arrives while the camera is still in its first state. With no arguments the loop body never runs, and the same thing happens. The comment above the check records this behaviour, but it does not make it right. CameraAnimation is probably written as a sequence of states that expects each transition once and in order, the same way animation events fire along a timeline before the end event. Skipping the second state, or ending in the first one, means the flythrough is in a state a real run could never reach. MyProfiler shares the GameObject, so it also receives those messages, or misses them.

The cause is that "after frame k" has no meaning for k = 0 in a loop that starts at 1. I want a step 0 that stands for the moment after Start and before the first Update. A transition whose threshold is 0 then fires there. The rule becomes one statement: a transition at threshold k is sent right after frame k, and k = 0 means before any frame. Both thresholds always lie between 0 and args.Length, so every transition is reached exactly once before the two End calls.

Another option is to clamp the thresholds, for example Math.Max(1, n / 3), so that both fire after frame 1. That still fails for zero frames, because there is no frame 1. It also moves ToSecondState behind an Update that, on the timeline, should already belong to the second state. Another option is to send any missed transitions just before End, but that would make a short run reach the second state only as it finishes. A step 0 follows the arithmetic the code already uses and needs no special cases.

The loop therefore runs from 0 to args.Length. The frame work (parse, Update, Print) happens only when i is above 0, so argument indexing stays args[i - 1] and parse failures still throw as before. After the frame work, the loop sends every transition whose threshold equals i. The thresholds move into a small static local function next to Print. It takes the frame count and the step and returns the messages due at that step, in the order ToSecondState, ToThirdState. When both fall on the same step, which happens only for fewer than two frames, the returned order keeps them in sequence. The function uses Where and Select, which the file already uses through System.Linq, so no new import is needed. It has to sit among the top-level statements, before the Scene class, just as Print does.

Here are the values under the new lines. With nine frames the thresholds are 3 and 6, so ToSecondState still follows frame 3 and ToThirdState still follows frame 6. Step 0 sends nothing. The printed output and message order match today's. With two frames, step 0 sends ToSecondState before the first Update, and frame 1 is followed by ToThirdState. Today the same run sends only ToThirdState. With one frame, both transitions go out at step 0, second then third, and then the single frame runs. With no arguments, both transitions go out at step 0 and the loop ends. End is then called twice as before, and Print(animation.wait) follows as it does now.

This changes what a caller sees for runs under three frames. A state message can now arrive before any fps line is printed, and short runs now pass through the second state. For three frames and more, the smallest threshold is at least 1, so step 0 sends nothing and the output stays the same as today. For three frames the thresholds are 1 and 2. That already worked and still does.

The existing comment about 9, 2 and 1 frames becomes false for the short cases. I rewrite it beside the new function so it states the new schedule. The loop also gets a note explaining what step 0 means. The comment on the argument format stays as it is, because parsing is unchanged.

The scene builders that tests use (StartScreen, Benchmark, ResultScreen) are not touched. Tests that build a benchmark and drive it by hand are unaffected. A test of the driver schedule should pin down the transitions for zero, one, two and nine frames. For zero and one frame it should expect ToSecondState before ToThirdState, both at step 0. For two frames it should expect the split at 0 and 1. For nine frames it should expect 3 and 6. For every count it should check that each message appears exactly once.

One thing still needs checking: whether CameraAnimation accepts ToSecondState before its first Update. Start has already run by then, because Benchmark sends Start while building the scene, so any state it sets up should exist. It is probably safe, but it is worth confirming against that script.

@@ -19,17 +19,19 @@
         var animation = Scene.Benchmark();
         var profiler = animation.GetComponent<MyProfiler>();
         // Each argument is one frame's deltaTime in seconds, and one that does not parse throws.
-        for (int i = 1; i <= args.Length; i++)
+        // Step 0 is the moment before the first frame, so a transition that falls there is sent
+        // before any Update, and every transition is sent once and in order before End.
+        for (int i = 0; i <= args.Length; i++)
         {
-            Time.deltaTime = float.Parse(args[i - 1]);
-            animation.gameObject.SendMessage("Update");
-            Print(profiler.fps, profiler.maxFps, profiler.minFps);
-            // With 9 frames, ToSecondState follows frame 3 and ToThirdState follows frame 6. With
-            // 2 frames the thirds are 0 and 1, so frame 1 sends only ToThirdState. With 1 frame,
-            // neither fires.
-            if (i == args.Length / 3 || i == args.Length * 2 / 3)
+            if (i > 0)
             {
-                animation.gameObject.SendMessage(i == args.Length / 3 ? "ToSecondState" : "ToThirdState");
+                Time.deltaTime = float.Parse(args[i - 1]);
+                animation.gameObject.SendMessage("Update");
+                Print(profiler.fps, profiler.maxFps, profiler.minFps);
+            }
+            foreach (var message in Transitions(args.Length, i))
+            {
+                animation.gameObject.SendMessage(message);
             }
         }
         // CameraFlyThrough expects the scene request only after a second End.
@@ -62,6 +64,16 @@
     Advertisement.shown.ForEach(placement => Console.WriteLine("Advert: " + placement));
     Advertisement.shown.Clear();
 }
+
+// The state messages due after the given step of a run of the given number of frames. With 9
+// frames, ToSecondState follows frame 3 and ToThirdState follows frame 6. With 2 frames the thirds
+// are 0 and 1, so ToSecondState comes before frame 1 and ToThirdState follows it. With 1 frame or
+// none, both come before the first frame, ToSecondState first.
+static string[] Transitions(int frames, int step) =>
+    new[] { (frame: frames / 3, message: "ToSecondState"), (frame: frames * 2 / 3, message: "ToThirdState") }
+        .Where(transition => transition.frame == step)
+        .Select(transition => transition.message)
+        .ToArray();
 
 // Loads a scene: creates what it holds and sends Start.
 public static class Scene
